While a device is switched off or refuses the connection, the TCP client tries again straight after every failed attempt, using processor time and filling the console with error lines. Callers should be able to choose a pause in milliseconds between failed attempts. Without that choice, retries stay immediate as today. Closing the client during a pause must not have to wait for the whole pause to pass.

When an attempt throws, the catch block writes the error to the console and closes the client. `tConnected` is still false, so the do loop goes round again at once. Nothing in that path slows it down. If the far side refuses quickly, attempts follow each other as fast as the refusals come back, each with its own console line. A device that is powered down for a while is an ordinary situation for this kind of link, so the caller should be able to set a calmer pace.

I want this as a settable property, `RetryDelay`, and not as another constructor argument. The LAN class already constructs the client with five arguments, and that call has to keep compiling and behaving as it does. The existing timeout is no substitute either: it is about how long communication may take, and reusing it as a pause would slow the retries of every present caller. The default is therefore 0, which means no pause. I use milliseconds because that is what `Thread.Sleep` takes, and the property comment states the unit.

One plain sleep for the whole delay would be the shortest solution, but `Close` probably waits for this thread to stop, so a long delay would hold up the caller for just as long. I sleep in steps of at most 50 ms and look at `myCloseListenForClient` before each step. An event that `Close` signals would wake the thread even sooner, but it would also need resetting for every new start, which is more machinery than a pause deserves. A connect call already in progress is not shortened by any of this.

The position of the pause matters. After a failure the client object stays in its field, and callers may poll `Connected` in the meantime, as the machine tests do with a spin wait. A closed `TcpClient` is not safe to ask for its connection state on every runtime, and a pause after `myTCPClient.Close()` would stretch that short moment to the full delay. So I wait first and close afterwards. The cost is that the failed socket is held a little longer, which is harmless for a single client.

With a delay of 0, a refused attempt prints its line, skips the waiting loop, closes the client and retries at once, exactly as now. With 120, the same failure sleeps 50, 50 and 20 ms before the client is closed and the next attempt begins; under the present lines there is no wait at all. A negative value such as -5 never enters the waiting loop and acts like 0. A successful attempt does not reach the catch block, so it is never delayed. A test should set a long delay, point the client at a closed local port, and check that `Close` returns well before the delay is over. A second should start a listener during a short delay and check that the client still connects.

@@ -26,6 +26,23 @@
             }
         }
 
+        private int myRetryDelay = 0;
+        /// <summary>
+        /// Pause in milliseconds after a failed connection attempt. With 0, the default, or a
+        /// negative value the next attempt follows at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                return myRetryDelay;
+            }
+            set
+            {
+                myRetryDelay = value;
+            }
+        }
+
         public string Hostname
         {
             get
@@ -109,9 +126,26 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("Error " + e.Message + " " + e.InnerException);
+                    // The failed client is closed only after the pause, because callers may ask
+                    // for Connected meanwhile and a closed TcpClient can throw there.
+                    WaitBeforeRetry();
                     myTCPClient.Close();
                 }
             } while (tConnected == false);
+        }
+        /// <summary>
+        /// Sleeps for RetryDelay in short steps, so that a Close during the pause is noticed
+        /// after one step at most.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            int tRemaining = myRetryDelay;
+            while (tRemaining > 0 && !myCloseListenForClient)
+            {
+                int tStep = Math.Min(tRemaining, 50);
+                Thread.Sleep(tStep);
+                tRemaining -= tStep;
+            }
         }
         /// <summary>
         /// Stays false until the connect thread has created a client, and then reports that
